When the player's last result is not in the top ten, the leaderboard shows it on a separate line below the dots with a name and a score but no position. The player cannot tell whether they came eleventh or three hundredth. That line should also show the player's overall place on the board, counted from the online scores. Equal scores should share a place. Scenes that have no position cell for that line must keep working as they do today. The table rows, colours and offline behaviour should stay unchanged.

Today the manager runs one Parse query at Start. It fetches the ten GameScore records with the highest Score, and Update polls it until UpdateTable can fill the rows. When GlobalManager.LastObject matches none of those rows, UpdateTable fills PlayerNameUser and ScoreUser, writes the dotted separator and tints both cells. That is all the separate line ever shows. A ranked row gets its position from the loop index as i+1. The extra line has no position at all, because the only data the manager has is the top-ten slice, and that slice says nothing about where a lower score falls.

So the missing piece is a number the current query cannot supply: how many stored scores beat the player's. The Parse query API the file already uses gives this directly. WhereGreaterThan on the Score column, followed by CountAsync, returns a Task<int> without downloading any rows. The rank is that count plus one. This matches how the rows are numbered, 1-based, so a count of 0 would read 1.

Using strictly-greater rather than greater-or-equal is deliberate. The player's own record is probably already stored in GameScore, since LastObject is compared against fetched rows by name and score. A greater-or-equal count would include that record and push the player down one place. Strictly-greater also gives competition ranking, so players who tie share a position. Suppose LastObject has Score 120 and 37 stored records score above 120. The count is 37 and the line shows 38. Today the same situation shows the name and 120 with an empty or scene-default position cell.

The count has to start only on the path where the separate line is actually drawn. That is after the _highlighted and null-LastObject early returns at the end of UpdateTable, so I start it right after the two colour assignments. I pass GlobalManager.LastObject[UserScore] as the value unchanged. Parse compares it against the stored column, so I don't need the Convert.ToInt64 step that the row matching uses for its boxed comparison.

The position cell for that line needs a scene object. The rows use bare indices for their position objects, named "0" to "9". The matching name for the extra line is the bare suffix the other two cells already share, which is the existing User constant. Scenes built today probably do not contain such an object. Unlike the other lookups in UpdateTable, which throw through GetComponent on a missing name, this one must be optional. If GameObject.Find(User) returns null, UpdateTable returns before starting the count, and the separate line looks exactly as it does now. When the object exists, I tint it the same colour as the other two cells so the line reads as one.

Completion must be handled on the main thread, for the same reason the file already polls _task from Update: the text component is a Unity object. I add a second field, _rankTask, and a small PollRank method that Update calls. PollRank waits for IsCompleted. It writes Result + 1 only when the task neither faulted nor was cancelled, because Result would throw in both cases. It then clears the field whether the count succeeded or not, so it stops polling. A failed count leaves the cell as the scene set it and needs no retry. The cached Text for the cell is kept in _lastPositionText, because UpdateTable runs once and PollRank later.

Update needs restructuring. Its first line returns as soon as _task is null, and _task is nulled right after UpdateTable runs, which is exactly when the rank query starts. I considered folding the rank into the _task chain with ContinueWith. That would push a second network call inside a continuation, and the Unity access would still have to come back through Update. A separate polling step is simpler and follows the file's existing pattern.

The ordering therefore becomes: the reachability check first, then PollRank, then the existing _task null check and the rest unchanged. Moving the offline check above the null check changes nothing observable, because both branches only return. I reword its comment to say that neither task is discarded while offline. The _task branch itself stays as it is, fault handling included.

There is one frame of ordering to think through. On the frame where _task completes, PollRank has already run, UpdateTable then starts _rankTask, and the first poll of the count happens on the next frame. That is harmless. Since only UpdateTable ever sets _rankTask, the offline-at-Start path never starts a count, and the "label fields stay unset" behaviour remains.

Other edge cases follow from the same rules. If the query returns fewer than ten rows and the player is unmatched, the rank can be small, for example 4. That can look odd next to a short table, but it is correct, because the unmatched case means the player's name and score pair is absent from those rows. A tie with the tenth row under a different name gives the same number the tenth row shows, which is the intended shared place. The table rows themselves, the highlight logic and the dots are untouched.

Comments need updating where the new behaviour makes them incomplete. The header comment should mention that the separate line can carry a position. The UpdateTable summary lists the scene objects the method expects, and it should say that the User object is optional and when it gets filled. The Update comment about what a null _task means stays accurate, since _task keeps its meaning.

A test on the Ratings scene should pin down a few cases. First, with no User object present, the separate line behaves as before and nothing throws. Second, with a User object and a LastObject whose score has N stored scores strictly above it, the cell shows N+1 once the count completes. Third, a faulted count leaves the cell's text unchanged and stops polling, so _rankTask ends up null.

@@ -2,8 +2,10 @@
  * Shows an online leaderboard. Start queries Parse for the ten GameScore records with the highest
  * Score, and Update polls that task each frame until it finishes, then fills the numbered row
  * labels once. If GlobalManager.LastObject matches a row by name and score, that row is tinted.
- * Otherwise LastObject is shown on a separate line below a dotted separator. With no network at
- * Start, nothing is queried and the label fields stay unset.
+ * Otherwise LastObject is shown on a separate line below a dotted separator. When the scene has an
+ * object named User, a second query counts the higher scores so that the separate line also shows
+ * the player's overall position. With no network at Start, nothing is queried and the label fields
+ * stay unset.
  */
 using Assets.Scripts;
 using Parse;
@@ -64,6 +66,16 @@
     /// stops polling.
     /// </summary>
     private Task<IEnumerable<ParseObject>> _task;
+    /// <summary>
+    /// The pending count of scores above LastObject's score, which gives the position on the
+    /// separate line. It is cleared once the position is shown, or on a fault or cancellation.
+    /// </summary>
+    private Task<int> _rankTask;
+    /// <summary>
+    /// The position cell of the separate line. It is only set when the scene has an object named
+    /// User.
+    /// </summary>
+    private Text _lastPositionText;
     
 	public void Start () {
 
@@ -108,7 +120,9 @@
     /// <summary>
     /// Expects scene objects named PlayerName{i}, Score{i} and {i} for each returned row, plus
     /// PlayerNameUser, ScoreUser and "-" for the separate line. GameObject.Find returns null for a
-    /// missing name, and the GetComponent call that follows would then throw.
+    /// missing name, and the GetComponent call that follows would then throw. An object named User
+    /// is optional. When it exists, it receives the player's overall position once a count query
+    /// finishes.
     /// </summary>
     private void UpdateTable(IEnumerable<ParseObject> rows) {
 
@@ -174,6 +188,39 @@
         lastScoreText.text = GlobalManager.LastObject[UserScore].ToString();
         lastUserText.color = new Color(0.63f, 0, 1, 1);
         lastScoreText.color = new Color(0.63f, 0, 1, 1);
+
+        // The position cell is optional. A scene without a User object keeps the separate line as
+        // it was, with no count query.
+        GameObject lastPositionObject = GameObject.Find(User);
+        if (lastPositionObject == null)
+            return;
+
+        _lastPositionText = lastPositionObject.GetComponent<Text>();
+        _lastPositionText.color = new Color(0.63f, 0, 1, 1);
+
+        // Only scores strictly above the player's are counted, so the player's own stored record is
+        // left out and equal scores share a position.
+        _rankTask = ParseObject.GetQuery(GameScore)
+            .WhereGreaterThan(UserScore, GlobalManager.LastObject[UserScore])
+            .CountAsync();
+    }
+
+    /// <summary>
+    /// Shows the position on the separate line once the count query finishes. It is called from
+    /// Update so that the text is set on the main thread. Positions are 1-based, so a count of 0
+    /// shows 1.
+    /// </summary>
+    private void PollRank() {
+
+        if (_rankTask == null || !_rankTask.IsCompleted)
+            return;
+
+        // Result would throw for a faulted or cancelled count, which leaves the cell as the scene
+        // set it.
+        if (!_rankTask.IsFaulted && !_rankTask.IsCanceled)
+            _lastPositionText.text = (_rankTask.Result + 1).ToString();
+
+        _rankTask = null;
     }
 
     /// <summary>
@@ -181,15 +228,17 @@
     /// whichever thread completes the Parse task.
     /// </summary>
     public void Update () {
+
+	    // While offline, polling pauses without discarding either task, and it resumes once
+	    // reachability returns.
+	    if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
+            return;
+
+        PollRank();
 
         // A null task means either there was no network at Start, the query failed or the table has
         // already been filled once.
         if (_task == null)
-            return;
-
-	    // While offline, polling pauses without discarding the task, and it resumes once
-	    // reachability returns.
-	    if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
             return;
 
         if (!_task.IsCompleted)
